The PIN flow always opens the fixed "pin" screen. An app that registers its own PIN screen under a different navigation key cannot reuse this worker. It would have to copy the whole flow just to change which screen opens. The comment in the execute path even points out that no target override is read.

Callers should be able to name the screen the flow opens, in the same fluent style as operation and context. The default stays "pin", and a blank choice falls back to it. Everything else stays as it is today: the mapping, the receipt and the closing.

Today ExecuteAsync passes the constant PIN_TARGET straight to NavigateToAsync. The comment above that call states plainly that the fixed "pin" target is always opened and that no Target override is read. The worker already has two fluent options, WithOperation and WithContext. Each stores a field that ExecuteAsync reads later. The screen to open is the one input of the run that a caller cannot influence. So a product that keeps its PIN view under another navigation key has no way to use this flow, even though its screen would be driven by the same PinTransitionFlowWorker.

The cause is simply that the target is a constant at the call site rather than state of the worker. I want to make it state, the same way operation and context are. That means a private field initialised to PIN_TARGET, a fluent setter next to the two existing ones, and a read of that field in ExecuteAsync. Keeping the field default equal to PIN_TARGET means that a worker nobody configures behaves exactly as it does now. That is the whole compatibility story for the registration under "PINFLOW" and for anything else that builds the worker through the flow factory.

One alternative the code hints at is reading a Target property from the base class, since the comment names such an override. I don't want to depend on base-class state whose meaning for other workers I would have to check first. It would also silently change behaviour for any caller that already sets it for some unrelated reason. A separate option owned by this class is explicit and keeps the existing sentence in the comment true: no base Target is read. I also considered a constructor parameter. The worker is registered with the flow factory and probably built by dependency injection, though, and an extra constructor overload risks ambiguity there. A fluent method matches the existing pattern.

The setter returns IPinFlowWorker, like WithOperation and WithContext. That way a chain can continue with those calls after it. The interface lives elsewhere and I am not changing it. A caller that holds only the interface therefore needs the concrete PinFlowWorker to reach the new option. That is acceptable for an opt-in feature and keeps every existing call compiling.

Edge cases are mostly about bad input. A null, empty or whitespace-only target should not be handed to the navigation service, where it would probably fail in a less obvious way. So those values restore PIN_TARGET instead. Surrounding whitespace is trimmed, because a key like " gopin " is almost certainly a typing slip. Because the value is worker state, it persists across runs of the same instance, just as operation and context do. Calling the setter again replaces it, and passing null resets it. I also expose the resolved value through a read-only ScreenTarget property, so tests and callers can see what will actually be opened without running the flow.

What happens when the custom target does not produce a PinViewModel stays as it is. The cast fails, the flow returns the unsuccessful receipt named PIN_FLOW_NAME, and nothing is closed. I keep that deliberately rather than adding special closing logic for custom targets. Otherwise the default and custom paths would diverge, and the header comment already documents that case. The close call after the transition takes the view model instance, not the target. So it closes whichever screen was opened without any change.

As an example under the present lines, a caller that wants its own screen "gopin" has no option at all. ExecuteAsync calls NavigateToAsync("pin", NavigationContext), and the flow runs on the default screen or fails if that screen is not registered in that app. Under the new lines, WithScreenTarget("  gopin ") stores "gopin". ExecuteAsync then calls NavigateToAsync("gopin", NavigationContext), runs the mapped operation on that screen if it is a PinViewModel, and closes it afterwards as before.

A second example is a caller that does nothing or passes an empty string. With no call, _screenTarget is still PIN_TARGET, so NavigateToAsync receives "pin", identical to today. With WithScreenTarget(""), the blank check resets it to PIN_TARGET, again yielding "pin". ScreenTarget reports "pin" in both cases.

Besides the field, the setter, the property and the call site, the comments have to follow. The file header says the worker opens the PIN screen and lists the defaults. It should now say the target is "pin" unless the caller names another, and include that target among the defaults. The class summary says it opens the "pin" screen, which becomes false as a blanket statement. The comment above NavigateToAsync claims the fixed target is always opened, and that has to be reworded. The constants PIN_FLOW_NAME and PIN_TARGET keep their names and values, because other code and the registration rely on them.

Tests should pin down a few things. A fresh worker navigates to "pin". A configured worker navigates to the trimmed custom key. Null, empty and whitespace targets all resolve back to "pin". A non-PinViewModel at a custom target yields a failed receipt without a close call. The operation and context mapping, and the unconditional close after a transition, behave the same regardless of which target was chosen.

@@ -1,8 +1,9 @@
 /*
- * Opens the PIN screen and narrows the requested operation and context to the ones the screen
- * handles. It then hands the screen to a fresh PinTransitionFlowWorker, whose receipt decides the
- * result. The screen is always closed afterwards, except when the opened view is not a
- * PinViewModel, where the flow simply fails. The defaults are verify in the navigation context.
+ * Opens the PIN screen, the "pin" target unless the caller names another one, and narrows the
+ * requested operation and context to the ones the screen handles. It then hands the screen to a
+ * fresh PinTransitionFlowWorker, whose receipt decides the result. The screen is always closed
+ * afterwards, except when the opened view is not a PinViewModel, where the flow simply fails. The
+ * defaults are verify in the navigation context, on the "pin" target.
  */
 using System.Threading.Tasks;
 using Phoenix.Core;
@@ -11,9 +12,9 @@
 namespace Zenvimex.Core
 {
     /// <summary>
-    /// Opens the "pin" screen and runs the PIN state machine on it (entry, confirm, message,
-    /// lockout) for the requested operation, then closes it. The receipt succeeds when the PIN
-    /// was set, changed or verified.
+    /// Opens the PIN screen ("pin" by default, or the target given to WithScreenTarget) and runs
+    /// the PIN state machine on it (entry, confirm, message, lockout) for the requested operation,
+    /// then closes it. The receipt succeeds when the PIN was set, changed or verified.
     /// </summary>
     public class PinFlowWorker : BaseFlowWorker, IPinFlowWorker
     {
@@ -26,6 +27,7 @@
 
         private PinFlowOperation _operation = PinFlowOperation.VERIFY;
         private PinFlowContext _context = PinFlowContext.NAVIGATION;
+        private string _screenTarget = PIN_TARGET;
 
         public PinFlowWorker(IPhxNavigationService navigationService, IZenvimexAuthenticationSession authSession, IZenvimexAPIService apiService)
         {
@@ -46,12 +48,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Opens the given navigation target instead of the default "pin" screen, for apps that
+        /// register their own PIN screen. The view it opens must still be a PinViewModel, or the
+        /// flow fails as before. A null or blank target restores PIN_TARGET; surrounding
+        /// whitespace is trimmed.
+        /// </summary>
+        public IPinFlowWorker WithScreenTarget(string target)
+        {
+            _screenTarget = string.IsNullOrWhiteSpace(target) ? PIN_TARGET : target.Trim();
+            return this;
+        }
+
+        /// <summary>
+        /// The navigation target ExecuteAsync opens; PIN_TARGET unless WithScreenTarget named
+        /// another one.
+        /// </summary>
+        public string ScreenTarget
+        {
+            get { return _screenTarget; }
+        }
+
         public override async Task<IFlowReceipt> ExecuteAsync()
         {
             var receipt = new FlowReceipt(PIN_FLOW_NAME, false);
 
-            // Always opens the fixed "pin" target; no Target override is read here.
-            var viewModel = await _navigationService.NavigateToAsync(PIN_TARGET, NavigationContext);
+            // Opens the chosen screen target, PIN_TARGET unless WithScreenTarget named another;
+            // no other Target override is read here.
+            var viewModel = await _navigationService.NavigateToAsync(_screenTarget, NavigationContext);
             var pinViewModel = viewModel as PinViewModel;
             if (pinViewModel == null)
             {
